Writing a printable page fails with an exception when the file name hint is too long for the file system. Hints are built from things like case labels, and where names are counted in bytes, Chinese text reaches the limit after little more than eighty characters, so a record with a long label cannot be printed or previewed at all.

Both ways of writing a page should succeed whatever the length of the hint. Names that fit today must stay exactly as they are, the same hint must keep giving the same file, and two different long hints must not overwrite each other.

Both write methods turn the hint into a file name in the same three steps: swap a blank hint for a default, replace every character from `Path.GetInvalidFileNameChars()` with an underscore, and append `.html`. Nothing in those steps looks at length. The result goes straight into `File.WriteAllText`, so a name the file system refuses surfaces as an I/O exception from the write, and the caller never receives a path.

The limit is closer than it looks. Common file systems allow 255 units for one name, but the unit differs: Windows counts UTF-16 characters, while Linux file systems generally count bytes. A Chinese character takes three bytes in UTF-8, so after setting aside five for `.html` there is room for 83 of them. One caller passes `人民调解笔录-` followed by a case label, and a label probably carries names or a cause, so a long one is plausible.

Take that prefix with an 80-character Chinese label. The prefix is 19 bytes and the label 240, which makes 259, and 264 with the extension. Under the present lines that goes to the disk as it stands and is refused where 255 bytes is the limit. On Windows the same name is 87 characters, 92 with the extension, and is written without trouble.

Because of that difference I measure in the unit of the platform: `text.Length` on Windows and the UTF-8 byte count elsewhere. A single byte limit everywhere would be simpler, but it would rename files that Windows accepts today, and names that already fit should not move. On macOS the byte count may be stricter than the volume really is; I accept that, since a shortened name still works and a refused one does not.

Cutting the name alone is not enough. Long labels can share a long beginning, and two of them cut at the same point would land on one file, the later silently replacing the earlier. So a shortened name ends in a dash and eight hex digits taken from a SHA-256 of the full cleaned name. `string.GetHashCode` is no use for this, because it is randomised per process, and the comment in `WritePrintableHtml` promises that the same hint always maps to the same file. A timestamp or random suffix would break that promise as well, and would pile up files in the folder. Eight digits do not rule out a clash in theory, but together with the kept beginning they are ample for a print folder.

With the suffix, the example works out as follows. The stem may take 250 units, the suffix uses 9, and 241 are left. The prefix takes 19 and 74 label characters take 222, which fills the space exactly; the 75th would overshoot and the loop stops. The stem is 250 bytes and the whole name 255. A plain hint of 83 Chinese characters is 249 bytes and passes through untouched, while 84 gives 252 and is shortened to 80 characters plus the suffix, 254 bytes with the extension.

The cut walks through runes rather than chars. A rare character in a personal name can sit outside the basic plane and occupy two chars, and slicing between them would leave half a character in the file name. The digest is computed after the underscore replacement, so hints that clean up to the same name still share a file, as they do now.

The two methods carry their own copies of the naming steps, and adding the length rule twice would invite them to drift apart. I move the steps into one private helper that takes the default name as an argument, because `计算结果` and `文书` have to stay distinct. The public signatures, the encoding and the folder creation are untouched, and since callers use the returned path, a shortened name reaches them without any work on their side. The header comment describes how names are formed, so it has to mention the shortening. One thing I leave alone is the total path length on Windows: a long but legal name in a deep temp folder can still be awkward for the shell to open, which is a separate matter from the name being refused.

Tests should call both write methods with a hint of 300 Chinese characters, which is over the limit in either unit, and check that the file exists and its name stays within 255. They should also check that repeating the hint gives the same path, that two hints differing only in the last character give different paths, that a short hint comes out unchanged with `.html`, and that a long run of supplementary-plane characters is never split.

@@ -1,12 +1,13 @@
 /*
  * Writes HTML to a fixed print folder under the system temp directory and hands the file to the
  * operating system to open or print. Both write methods replace characters not allowed in file
- * names with underscores and overwrite any earlier file with the same name. Both encode as UTF-8
- * with a byte-order mark; they differ only in whether the text passes through the markdown report
- * converter first. Opening and printing shell-execute the file path and report the outcome as a
- * bool plus a message instead of throwing.
+ * names with underscores, shorten names too long for the file system and overwrite any earlier
+ * file with the same name. Both encode as UTF-8 with a byte-order mark; they differ only in
+ * whether the text passes through the markdown report converter first. Opening and printing
+ * shell-execute the file path and report the outcome as a bool plus a message instead of throwing.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Text;
 using MIRARIO.Calc.Core.Documents;
 
@@ -19,6 +20,11 @@
 /// </remarks>
 public static class PrintService
 {
+    private const string HtmlExtension = ".html";
+
+    // Longest single file name, extension included, in the units of MeasureName.
+    private const int MaxFileNameLength = 255;
+
     public static string Folder => Path.Combine(Path.GetTempPath(), "MIRARIO.Calc", "print");
 
     /// <summary>把 markdown 报告渲染成可打印 HTML，返回文件全路径。</summary>
@@ -27,9 +33,7 @@
         Directory.CreateDirectory(Folder);
         // A blank hint falls back to a default name. The same hint always maps to the same file,
         // so a later write replaces the earlier one.
-        var safeName = string.IsNullOrWhiteSpace(fileNameHint) ? "计算结果" : fileNameHint;
-        foreach (var ch in Path.GetInvalidFileNameChars()) safeName = safeName.Replace(ch, '_');
-        var path = Path.Combine(Folder, safeName + ".html");
+        var path = BuildPath(fileNameHint, "计算结果");
         File.WriteAllText(path, MarkdownReport.ToPrintableHtml(markdown, title), new UTF8Encoding(true));
         return path;
     }
@@ -38,12 +42,44 @@
     public static string WriteHtml(string html, string fileNameHint)
     {
         Directory.CreateDirectory(Folder);
-        var safeName = string.IsNullOrWhiteSpace(fileNameHint) ? "文书" : fileNameHint;
-        foreach (var ch in Path.GetInvalidFileNameChars()) safeName = safeName.Replace(ch, '_');
-        var path = Path.Combine(Folder, safeName + ".html");
+        var path = BuildPath(fileNameHint, "文书");
         File.WriteAllText(path, html, new UTF8Encoding(true));
         return path;
     }
+
+    /// <summary>由名称提示得到打印目录下的文件全路径。</summary>
+    private static string BuildPath(string fileNameHint, string fallbackName)
+    {
+        var safeName = string.IsNullOrWhiteSpace(fileNameHint) ? fallbackName : fileNameHint;
+        foreach (var ch in Path.GetInvalidFileNameChars()) safeName = safeName.Replace(ch, '_');
+        return Path.Combine(Folder, ShortenName(safeName) + HtmlExtension);
+    }
+
+    /// <summary>名称超出文件系统上限时截短，并附上完整名称的摘要以免互相覆盖。</summary>
+    private static string ShortenName(string name)
+    {
+        var limit = MaxFileNameLength - HtmlExtension.Length;
+        if (MeasureName(name) <= limit) return name;
+
+        // The digest depends only on the name, so the same hint still maps to the same file.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(name));
+        var suffix = "-" + Convert.ToHexString(digest, 0, 4);
+        var room = limit - suffix.Length;
+        var kept = new StringBuilder();
+        // Whole runes only, so that a surrogate pair is never split.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var piece = rune.ToString();
+            room -= MeasureName(piece);
+            if (room < 0) break;
+            kept.Append(piece);
+        }
+        return kept.Append(suffix).ToString();
+    }
+
+    /// <summary>名称长度：Windows 按 UTF-16 字符计，其他系统按 UTF-8 字节计。</summary>
+    private static int MeasureName(string text) =>
+        OperatingSystem.IsWindows() ? text.Length : Encoding.UTF8.GetByteCount(text);
 
     /// <summary>在默认浏览器中打开（浏览器支持直接 Ctrl/Cmd+P 打印）。</summary>
     public static bool OpenInBrowser(string path, out string message)
